The NDC box on the medication window only takes the raw text, capped at 11 characters. NDCs printed on drug packaging are usually written with hyphens, often in a 10-digit form such as 4-4-2, 5-3-2 or 5-4-1. Typing one of those gets cut off at 11 characters, and a mangled code like "12345-678-9" can end up on the claim. The window should accept the common hyphenated forms and store them as the 11-digit 5-4-2 code. It should reject a hyphenated code in any other shape with a clear message. Unhyphenated input up to 11 characters should keep working as it does today.

Today `textNDC` is a plain `TextBox` with `MaxLength = 11`. In `btnOK_Click` its content is only trimmed and copied into `med.NDC` before `med.isValid()` runs. Nothing in the window knows what an NDC looks like. A user copying a code from a label, say "12345-678-90", can only type eleven characters. The box then holds "12345-678-9", and that text goes into the InsMedication as is. `isValid()` probably only checks that the field is filled, since its message speaks of the NDC merely being required, so the truncated value is likely accepted. A code written 4-4-2, such as "1234-5678-90", would be cut the same way. Even a code that fits, like "1234-567-89", is not in the 11-digit form an 837 wants.

The wanted behaviour is the usual NDC conversion. A hyphenated code in one of the three 10-digit shapes gets a leading zero on its short segment, giving the 5-4-2 layout, and the hyphens are dropped. So 4-4-2 pads the labeler, 5-3-2 pads the product and 5-4-1 pads the package. A code already written 5-4-2 just loses its hyphens. I want this in one private static helper in the window, `normalizeNDC`. It returns the 11 digits for a well-formed hyphenated code and null for anything hyphenated that does not match. `btnOK_Click` uses it before building the InsMedication.

For text without hyphens I deliberately keep the current behaviour. The helper returns the trimmed text unchanged, so a user who types eleven digits, or whatever `isValid()` accepts today, sees no difference. The only new rule on that path is that unhyphenated text longer than 11 characters gives null. Until now the `MaxLength` of 11 made such input impossible. That limit now has to grow to 13, the length of a 5-4-2 code with its two hyphens, so the helper has to enforce the old cap itself. Otherwise someone could paste thirteen bare digits that used to be cut off.

I considered silently padding any 10-digit unhyphenated code. The position of the missing zero cannot be known without the hyphens, though, so guessing would produce wrong codes. Leaving bare input alone is the honest choice. I also considered a masked input control, but a fixed mask cannot express three different 10-digit layouts. It would also force users away from the way the codes are printed.

When the helper returns null, `btnOK_Click` shows a message, focuses `textNDC` and returns without answering. Showing a message and returning matches how the existing `isValid()` failure is handled. The existing message is not accurate for this case, so a separate message names the accepted shapes: at most 11 digits without hyphens, or hyphens in the form 4-4-2, 5-3-2, 5-4-1 or 5-4-2. The normalized code then goes into `med.NDC` in place of the trimmed text. `isValid()` still runs afterwards with its own message, so its order and wording stay as they are.

The user should also see what will actually be sent. I hook `textNDC.Leave` to a small handler that runs the same helper. When the result is not null and differs from the box, it writes the 11 digits back into the box. An invalid hyphenated entry is left untouched, so the user can fix it, and the OK check reports it. Clicking Cancel also moves focus out of the box and fires Leave. That is harmless, because Cancel answers null no matter what the box holds.

The helper splits on '-' and requires exactly three parts. Each part must be non-empty and all digits, checked with plain character comparisons rather than `char.IsDigit`, which also accepts non-ASCII digits. After that the segment lengths pick the padding. Any other combination of lengths, such as 3-4-2 or 5-5-2, gives null. So do "--", a leading or trailing hyphen, four segments and letters inside a segment. Surrounding spaces are trimmed first, as the present code does, but spaces inside are not accepted as separators. That keeps the rule simple.

Two inputs show the difference. "1234-5678-90" is now typed in full, shows as "01234567890" after leaving the box, and is stored that way. Before, it was cut to "1234-5678-9". "12345-678-90" becomes "12345067890", where it used to be stored as "12345-678-9". "12345678901" is stored unchanged both before and after. "12-345-6789" used to pass through as typed if `isValid()` allowed it. It is now refused with the new message.

Existing medications loaded through the constructor still show their stored NDC as is. That value probably already holds 11 digits, and the helper would leave it alone anyway. The class summary should say that hyphenated codes are accepted and converted, because a reader of the window's doc comment should know the NDC handed to the handler can differ from what was typed. Nothing about the handler contract changes. OK still passes the new InsMedication as the sender, and Cancel or closing still passes null. The construction from `ClaimLine` stays exactly as it is.

A test of the helper should pin down all four hyphenated shapes with their padded results. It should also cover bare input of up to 11 characters coming back unchanged and bare input over 11 characters giving null. Wrong segment counts, empty segments, non-digits and an unsupported length pattern such as 5-5-2 should each give null. A short trim case, such as " 1234-5678-90 ", should confirm that surrounding whitespace is ignored.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Asks for the drug of a service line (NDC, quantity, unit and name) and opens at once. OK
 	/// hands the new InsMedication to the handler as the sender; Cancel or closing hands null.
+	/// An NDC typed with hyphens (4-4-2, 5-3-2, 5-4-1 or 5-4-2) is stored as its 11 digits.
 	/// </summary>
 	public class ANSIMedicationWindow : Form
 	{
@@ -33,7 +34,7 @@
 			this.Text = "Medication";
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.ClientSize = new Size(300, 140);
-			this.textNDC = new TextBox() { Location = new Point(90, 8), Width = 200, MaxLength = 11 };
+			this.textNDC = new TextBox() { Location = new Point(90, 8), Width = 200, MaxLength = 13 };
 			this.textQuantity = new TextBox() { Location = new Point(90, 34), Width = 200 };
 			this.comboUnits = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 60), Width = 200 };
 			this.comboUnits.Items.AddRange(unitItems);
@@ -42,6 +43,7 @@
 			Button btnCancel = new Button() { Text = "Cancel", Location = new Point(215, 112), Size = new Size(75, 23) };
 			btnOK.Click += new EventHandler(btnOK_Click);
 			btnCancel.Click += new EventHandler(btnCancel_Click);
+			textNDC.Leave += new EventHandler(textNDC_Leave);
 			this.Controls.AddRange(new Control[] {
 				new Label() { Text = "NDC", Location = new Point(8, 11), AutoSize = true }, textNDC,
 				new Label() { Text = "Quantity", Location = new Point(8, 37), AutoSize = true }, textQuantity,
@@ -63,8 +65,15 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			string ndc = normalizeNDC(textNDC.Text);
+			if (ndc == null)
+			{
+				MessageBox.Show(this, "The NDC has at most 11 digits, or with hyphens the form 4-4-2, 5-3-2, 5-4-1 or 5-4-2.", "Medication");
+				textNDC.Focus();
+				return;
+			}
 			InsMedication med = new InsMedication();
-			med.NDC = textNDC.Text.Trim();
+			med.NDC = ndc;
 			med.quant = textQuantity.Text.Trim();
 			SelectableObject unit = comboUnits.SelectedItem as SelectableObject;
 			med.units = unit == null ? string.Empty : unit.Code;
@@ -75,6 +84,12 @@
 				return;
 			}
 			answer(med);
+		}
+
+		private void textNDC_Leave(object sender, EventArgs e)
+		{
+			string ndc = normalizeNDC(textNDC.Text);
+			if (ndc != null && ndc != textNDC.Text) textNDC.Text = ndc;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -93,5 +108,29 @@
 			if (done != null) done(med, EventArgs.Empty);
 			this.Close();
 		}
+
+		/// <summary>
+		/// Turns an NDC typed with hyphens (4-4-2, 5-3-2, 5-4-1 or 5-4-2) into the 11 digits of the
+		/// 5-4-2 form by padding the short segment with a leading zero. Text without hyphens comes
+		/// back trimmed and unchanged if it has at most 11 characters; anything else gives null.
+		/// </summary>
+		private static string normalizeNDC(string text)
+		{
+			string ndc = text.Trim();
+			if (ndc.IndexOf('-') < 0) return ndc.Length > 11 ? null : ndc;
+			string[] parts = ndc.Split('-');
+			if (parts.Length != 3) return null;
+			foreach (string part in parts)
+			{
+				if (part.Length == 0) return null;
+				foreach (char c in part) if (c < '0' || c > '9') return null;
+			}
+			int labeler = parts[0].Length, product = parts[1].Length, package = parts[2].Length;
+			if (labeler == 4 && product == 4 && package == 2) parts[0] = "0" + parts[0];
+			else if (labeler == 5 && product == 3 && package == 2) parts[1] = "0" + parts[1];
+			else if (labeler == 5 && product == 4 && package == 1) parts[2] = "0" + parts[2];
+			else if (labeler != 5 || product != 4 || package != 2) return null;
+			return parts[0] + parts[1] + parts[2];
+		}
 	}
 }
